The translit tests only partly cover the behaviour users rely on. The round-trip check uses only lower-case or capitalised words, even though upper-case letters with two-letter spellings such as "ShUM" are the trickiest case. The letter check never tries a lower-case ё or an empty string. Text with no Russian letters is never shown to pass through unchanged. In the message box only the Russian-to-Latin direction of a selection is tested. Nothing confirms that incoming Russian stays Cyrillic for a contact that is not set to translit. These cases should be covered.

The file tests `Translit` on its own and through the main form. `RU_ENG` is checked on mixed text, on the 'shch'/'sch' split and on upper-case letters with two-letter spellings. `ENG_RU` is checked on longest-match reading and on both 'Zh' and 'ZH'. `RussianWordsComeBackUnchanged` round-trips a list of words. `isRU` is tested on a mixed string, on 'Ё' and on a Latin string. Two form-level tests follow: one for the message box button `TxtBoxTranslit`, and one for a contact whose `_TranslitIn` is on.

The weakest spot is the round trip. Every word in that list is lower case or capitalised. The comment in the first test says an upper-case letter with a two-letter spelling becomes a capital plus a small letter, so 'ШУМ' turns into 'ShUM'. The third assertion of the second test says 'Zh' and 'ZH' both map back to 'Ж'. Those two facts only add up to a working round trip if `ENG_RU` also reads every mixed-case spelling that `RU_ENG` can produce, such as 'Sh', 'Sch', 'Ch', 'Yu', 'Ya' and 'Yo', and not just 'Zh'. I want a test that sends whole upper-case words through both directions. Today 'ЩУКА' should give 'SchUKA' and then 'ЩУКА' again. If 'Sch' were only known in lower case, the reading would fall apart into 'S' plus 'ch' or similar, and no current test would notice.

I add this as its own fact, `UpperCaseRussianWordsComeBackUnchanged`. I could have extended the word list in the existing round-trip test, but that list's comment is about ъ, ь, ё, ц, х, ы and э colliding. A separate fact with its own comment keeps the two concerns apart, so a failure says which one broke. The words are ЖУК, ШУМ, ЩУКА, ЧАСЫ, ЮЛА, ЯМА and ЁЛКА. I keep away from й, because its Latin spelling cannot be inferred from these tests and I do not want to guess it.

For `RU_ENG` I add one assertion: a string with no Cyrillic letters, "hello, world 42!", must come out the same. The first test already shows that punctuation and digits survive among Russian letters. It does not show that existing Latin text is left alone, and the incoming-message path depends on that for contacts who write in Latin.

For `isRU` the existing comment notes that Ё lies outside the main А to я range, so it is checked on its own. That range ends at я, U+044F. The lower-case ё is U+0451, which is also outside it, and only the capital is tested now. I add `isRU("ё")` expecting true, and `isRU("")` expecting false. An empty message box must not count as Russian, because that decides the direction of the box conversion.

The box test checks two things: whole-text conversion in both directions, and turning a Cyrillic selection into Latin. It never checks the reverse, a Latin selection inside Cyrillic text. The new fact starts from "Привет, mir!" and selects characters 8 to 10, which are 'mir'. The selection holds no Russian letters, so it should be read back to Cyrillic and give "Привет, мир!". Then `Select(0, 0)` clears the selection, and a second call should convert the whole text again to "Privet, mir!". This also confirms that an empty selection falls back to the whole text. The existing test shows that only implicitly, right after the text is set.

The new form test copies the setup of the existing one: `App.Reset`, two `WriteSms` calls, `App.Start`, and `App.Close` in a `finally`. The form's resources are then released even when an assertion fails. I keep the same two phone numbers so the fixtures stay familiar.

The contact test has the same gap the other way round. It proves that a contact with `_TranslitIn` sees "Privet". It does not prove that translit is applied only because of that setting. If the message list converted every incoming Russian message, the test would still pass. The new fact `ContactWithoutTranslitInSeesIncomingRussianUnchanged` writes "Привет" to 79110000003. It saves no config for that contact, opens the chat the same way through `pic_msgList_tmpl_Click` on the contact's `pa_Cont`, rebuilds the controls, and expects `Msgs[0].Text` to still be "Привет". I keep `MsgLists.Clear()` and `RebuildControls()` so both tests run the same display path and differ only in the config.

I considered moving the chat-opening steps into a shared helper for the two contact tests. The existing test sets `UsrConfig` between opening and rebuilding, though, and pulling that into a flag-driven helper would hide the one step that matters. Two short, explicit tests read better.

The header comment says the file checks the conversion in the message box and on incoming messages of a contact set to translit. After this work it should say the box is checked in both directions and that incoming messages are converted only for a contact set to translit, so I reword it to match.

Two examples under the new checks. `RU_ENG("ЩУКА")` should give "SchUKA" (capital 'S', small 'ch', then 'UKA'), and `ENG_RU` of that should give "ЩУКА". Longest-match reading puts 'Sch' ahead of 'Sh' and 'S', and the 'ZH' case suggests spellings are matched whatever their case. `isRU("ё")` is true even though ё lies outside А to я, because ё is checked separately, as the existing comment says for Ё.

None of this changes `Translit` or the form. No existing assertion is dropped or loosened. The new cases pin down behaviour the current tests only imply.

@@ -1,7 +1,7 @@
 /*
  * Checks Translit, which converts Russian Cyrillic to Latin spellings and back and detects Russian
- * letters. It also checks the conversion in the message box and on incoming messages of a contact
- * set to translit.
+ * letters. It also checks the conversion, both ways, in the message box and on incoming messages,
+ * which are converted only for a contact set to translit.
  */
 using System;
 using LordaVel;
@@ -23,6 +23,8 @@
             // letter, so 'ШУМ' turns into 'ShUM'.
             Assert.Equal("Zhanna ShUM", t.RU_ENG("Жанна ШУМ"));
             Assert.Equal("Zh", t.RU_ENG("Ж"));
+            // Text with no Russian letters passes through untouched.
+            Assert.Equal("hello, world 42!", t.RU_ENG("hello, world 42!"));
         }
 
         [Fact]
@@ -47,13 +49,27 @@
         }
 
         [Fact]
+        public void UpperCaseRussianWordsComeBackUnchanged()
+        {
+            // Upper-case letters with two-letter spellings come out as a capital plus a small
+            // letter ('ШУМ' gives 'ShUM'), so every such mixed-case spelling must be read back.
+            foreach (string word in new[] { "ЖУК", "ШУМ", "ЩУКА", "ЧАСЫ", "ЮЛА", "ЯМА", "ЁЛКА" })
+            {
+                Assert.Equal(word, t.ENG_RU(t.RU_ENG(word)));
+            }
+        }
+
+        [Fact]
         public void IsRULooksForRussianLetters()
         {
             Assert.True(t.isRU("ok, да"));
             // Ё lies outside the main Cyrillic А to я range in Unicode, so it is checked on its
             // own.
             Assert.True(t.isRU("Ё"));
+            // The small 'ё' lies outside that range as well.
+            Assert.True(t.isRU("ё"));
             Assert.False(t.isRU("Privet, mir! 123"));
+            Assert.False(t.isRU(""));
         }
 
         [Fact]
@@ -76,6 +92,32 @@
                 form.txtBox.Select(8, 3);
                 form.Ev.TxtBoxTranslit(null, null);
                 Assert.Equal("Привет, mir!", form.txtBox.Text);
+            }
+            finally
+            {
+                App.Close(form);
+            }
+        }
+
+        [Fact]
+        public void TextBoxTranslitTurnsALatinSelectionBackToRussian()
+        {
+            App.Reset();
+            App.WriteSms("79110000001", 0, 1, "hi");
+            App.WriteSms("79110000003", 0, 1, "Привет");
+            frmMain form = App.Start();
+            try
+            {
+                form.txtBox.Text = "Привет, mir!";
+                // Characters 8 to 10 are 'mir'; the selection holds no Russian letters, so it is
+                // read back to Cyrillic while the rest is left alone.
+                form.txtBox.Select(8, 3);
+                form.Ev.TxtBoxTranslit(null, null);
+                Assert.Equal("Привет, мир!", form.txtBox.Text);
+                // With nothing selected the whole text is converted again.
+                form.txtBox.Select(0, 0);
+                form.Ev.TxtBoxTranslit(null, null);
+                Assert.Equal("Privet, mir!", form.txtBox.Text);
             }
             finally
             {
@@ -109,5 +151,28 @@
                 App.Close(form);
             }
         }
+
+        [Fact]
+        public void ContactWithoutTranslitInSeesIncomingRussianUnchanged()
+        {
+            App.Reset();
+            App.WriteSms("79110000001", 0, 1, "hello");
+            App.WriteSms("79110000003", 0, 1, "Привет");
+            frmMain form = App.Start();
+            try
+            {
+                form.MsgLists.Clear();
+                form.pic_msgList_tmpl_Click(form.FindContactMsgList("79110000003").pa_Cont, null);
+                CChatItem chat = form.FindOpenChat("79110000003");
+                // No config is saved for this contact, so rebuilding the chat must leave the
+                // incoming Russian text as it came.
+                chat.RebuildControls();
+                Assert.Equal("Привет", chat.MsgList.Msgs[0].Text);
+            }
+            finally
+            {
+                App.Close(form);
+            }
+        }
     }
 }
